A finished run or an earned achievement that is reported before the Game Center / Google Play Games manager is initialized is silently thrown away. A player who starts a level while sign-in is still under way loses that leaderboard time and that achievement progress unless the game happens to report them again. Results reported too early should reach the service once the player is connected, during the same run of the game. They need not survive a restart. Repeated reports should not pile up while waiting, and an achievement must never be sent with less progress than was reported. Calls made after initialization should behave as they do now.

SetBoardValue and SetAchievements both check GameCenterManager.WasInit and forward to the instance only when it is true. When it is false there is no else branch, so the arguments vanish and the caller learns nothing. The class comment even states it: calls before initialization do nothing. That is reasonable for opening a board, which only makes sense at the moment of the tap, but a time or an achievement is a fact that remains true a minute later.

Callers do not compensate. The game modes report a time to SetBoardValue, and the main menu and the trophy screen report ViewFromAbove at 100. Since both methods return void and give no sign of failure, a caller has nothing to base a retry on. The right place to hold early results is therefore this class, which already knows whether the manager is ready and through which every such report passes.

I will keep early results in two static lists and empty them when the manager becomes usable. The natural signal is ConnectWasSuccess, the field raised after each successful connect, so Init subscribes a private sender to it. The subscription goes before GameCenterManager.Init, because that call might conceivably connect straight away and the signal would then be missed. Polling every frame would also work, but it means constant checking for something that happens rarely.

I cannot be certain that WasInit is already true when ConnectWasSuccess is raised; it probably is, but the order inside the manager still has to be checked. The sender therefore tests WasInit itself and leaves the lists alone if it is false. As a second route, SetBoardValue and SetAchievements call the sender before forwarding a new result, so anything still held goes out ahead of the next report. With empty lists the sender does nothing, and an ordinary call after initialization reaches the manager with the same arguments as today.

The simplest store would be a queue of delegates replayed in order, but it grows with every repeat, and a player who never signs in could repeat the same reports all session. So a board value is held only if the same level and time are not already waiting. Different times for one level are all kept, because nothing here tells me whether a lower or a higher time is better, and choosing would risk discarding the good one. For an achievement I hold one entry with the highest value, since the value looks like a completion percentage and a later, smaller figure must not hide a finished one.

Take SetBoardValue(42.5, level) called twice while WasInit is false, followed by a connect. Under the present lines both calls fall through the check and the board receives nothing. Under the new ones the first call stores the pair, the second finds it already waiting, and the connect sends 42.5 once for that level. Likewise, an achievement reported early at 100 and then at 50 is lost today; afterwards the second call finds an entry of at least 50, leaves it alone, and 100 is sent.

The sender copies both lists to arrays and clears them before it forwards anything. If forwarding leads to another report, that report finds empty lists and cannot send the same results twice or disturb the loop. It also makes a second subscription harmless, because the second pass has nothing left to send. Waiting results live only in memory, so quitting before a connect still loses them; saving them would mean a new stored format, which this need does not justify. The class comment has to change, since it would otherwise keep claiming that these calls do nothing.

A test should pin down that early reports arrive exactly once after the connect signal, that identical times collapse while different ones for a level all arrive, and that the highest achievement value wins in either order. It should also raise the signal while WasInit is still false and confirm that the results stay held until the next report after initialization.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RC.SDK
 {
-    // Static entry point for Game Center / Google Play Games over GameCenterManager. Calls made before
-    // the manager is initialized return empty values or do nothing.
+    // Static entry point for Game Center / Google Play Games over GameCenterManager. Before the manager
+    // is initialized, board values and achievements are kept in memory and sent later; other calls
+    // return empty values or do nothing.
     public class GameCenterSDK : BaseSDK
     {
         [SerializeField]
@@ -19,10 +21,18 @@
         public static string SaltBase64 = string.Empty;
         public static ulong Timestamp;
 
+        // Results reported before the manager is initialized, waiting to be sent. Not saved to disk.
+        private static readonly List<KeyValuePair<Level.Level.LevelName, double>> pendingBoardValues =
+            new List<KeyValuePair<Level.Level.LevelName, double>>();
+        private static readonly List<KeyValuePair<CoreDataSocial.Achievements, float>> pendingAchievements =
+            new List<KeyValuePair<CoreDataSocial.Achievements, float>>();
+
         public override void Init()
         {
             if (!WasInit && gameCenterManager != null && !GameCenterManager.WasInit)
             {
+                // Subscribed first, in case the manager connects during its own Init.
+                ConnectWasSuccess += SendPendingResults;
                 GameCenterManager.Init(gameCenterManager);
                 WasInit = true;
             }
@@ -49,13 +59,44 @@
         public static void SetBoardValue(double time, Level.Level.LevelName levelName)
         {
             if (GameCenterManager.WasInit)
+            {
+                SendPendingResults();
                 GameCenterManager.Instance.SetBoardValue(time, levelName);
+            }
+            else if (!pendingBoardValues.Exists(p => p.Key == levelName && p.Value == time))
+                pendingBoardValues.Add(new KeyValuePair<Level.Level.LevelName, double>(levelName, time));
         }
 
         public static void SetAchievements(float value, CoreDataSocial.Achievements achievement)
         {
             if (GameCenterManager.WasInit)
+            {
+                SendPendingResults();
                 GameCenterManager.Instance.SetAchievements(value, achievement);
+            }
+            else if (!pendingAchievements.Exists(p => p.Key == achievement && p.Value >= value))
+            {
+                // Only the highest value of each achievement waits.
+                pendingAchievements.RemoveAll(p => p.Key == achievement);
+                pendingAchievements.Add(new KeyValuePair<CoreDataSocial.Achievements, float>(achievement, value));
+            }
+        }
+
+        private static void SendPendingResults()
+        {
+            if (!GameCenterManager.WasInit)
+                return;
+
+            // Cleared before sending, so that a nested call cannot send the same results again.
+            var boardValues = pendingBoardValues.ToArray();
+            var achievements = pendingAchievements.ToArray();
+            pendingBoardValues.Clear();
+            pendingAchievements.Clear();
+
+            foreach (var result in boardValues)
+                GameCenterManager.Instance.SetBoardValue(result.Value, result.Key);
+            foreach (var result in achievements)
+                GameCenterManager.Instance.SetAchievements(result.Value, result.Key);
         }
 
         public static void OpenDefBoard()
